Once the plan report is open, the calling code has no supported way to show it for other filters. New filter values wait for some later refresh, and a new dealer list is never picked up at all, because it is handed over only on load. Callers should be able to change filters and dealers on an open report and have it query again with everything current.

Today the report queries on its own exactly once. The Load handler assigns `s_DealerIDList` to `dealerIDList`, then calls `RefreshClick` and `AfterRefresh_Click`. The opening comment says that fields changed after loading wait for a later refresh, but nothing public here starts one. The dealer list is worse off: the handover sits in Load, so a refresh that doesn't go through Load keeps whatever array was assigned then. The form that opens this report sizes its list with `Array.Resize`, which puts a new array in the field whenever the length differs, so the field and the base's reference can easily part ways.

Suppose the report loads with `s_FillYM` as "200801" and dealers 101 and 102, and the caller then sets "200802" and a new array holding only 205. Under the present lines `dealerIDList` still holds 101 and 102, and the caller has no call to make. A refresh started elsewhere would probably combine the new month with the old dealers, which is a report nobody asked for. With a public `RequeryReport`, the caller sets both fields and calls it once: `dealerIDList` becomes the array with 205, and the query and the after-refresh step follow in the same order as on load.

I considered moving the dealer assignment into the parameter packing, so that every refresh would carry it. That depends on when the base reads `dealerIDList` relative to that step, which I'd have to check, and it still gives callers nothing to call. Making each filter a property that queries on assignment is also wrong, since changing five filters would run five queries. One explicit call after all the assignments fits how callers already fill these fields. Having Load go through the same method keeps the first run and later ones from drifting apart.

The awkward case is a call before the form has loaded. The base is probably not ready to query then, and Load runs the report with the current fields anyway, so the method returns without doing anything until `b_Loaded` is set. Load sets that flag before it queries, so if the first query throws, the caller can still correct a filter and try again. An array changed in place is already shared with the base; only a replaced array needs the fresh handover. A refresh that bypasses the new method still uses the dealers from the last handover, and the comment on `s_DealerIDList` should say so.

Existing callers need no change: they set the same public fields and Load performs the same three steps. The opening comment needs to mention the new call. A test should pin down that calling before load starts no query, that load runs exactly one, and that replacing the dealer array and a filter and then calling once runs one more with both new values. It should also confirm that `AfterRefresh_Click` follows the refresh each time.

@@ -2,8 +2,8 @@
  * Shows a plan report through the QueryForm base, reading rows from the data object
  * "p_sal90_planExchangeReqDetail". The caller sets the public filter fields and the dealer list
  * before the form is shown. The Load handler then runs the query at once, and SetParameters2 packs
- * those fields into the base's parameters2 array. Fields changed after loading take effect only on
- * a later refresh.
+ * those fields into the base's parameters2 array. After changing fields or the dealer list on a
+ * loaded form, the caller runs RequeryReport to show the report for the new values.
  */
 using System;
 using System.Windows.Forms;
@@ -68,11 +68,16 @@
         public string s_SaleOfficeID = "0";
 
         /// <summary>
-        /// Copied into the base's dealerIDList when the form loads. An empty array is passed on as
-        /// empty.
+        /// Handed to the base's dealerIDList when the form loads and on each RequeryReport. Any
+        /// other refresh keeps the array handed over last. An empty array is passed on as empty.
         /// </summary>
         public decimal[] s_DealerIDList = new decimal[0];
         #endregion
+
+        /// <summary>
+        /// Set once the Load handler has started; until then RequeryReport does nothing.
+        /// </summary>
+        private bool b_Loaded = false;
 
         public UI_SAL_PLAN_8171()
         {
@@ -90,6 +95,23 @@
         /// </summary>
         private void UI_SAL_PLAN_8051_Load(object sender, EventArgs e)
         {
+            // Set before the query, so that a caller can try again if the first run fails.
+            b_Loaded = true;
+            RequeryReport();
+        }
+
+        /// <summary>
+        /// Runs the report again with the current filter fields and dealer list. Set all the fields
+        /// first and call this once. Before the form has loaded it does nothing, because the Load
+        /// handler runs the report with the current fields anyway.
+        /// </summary>
+        public void RequeryReport()
+        {
+            if (!b_Loaded)
+            {
+                return;
+            }
+
             dealerIDList = s_DealerIDList;
             RefreshClick();
             AfterRefresh_Click();
